The registration window shows a record's name, code, expiry and number in four separate text boxes, and the only way to pass the whole record on is to select and copy each box in turn. That is slow, and it is easy to miss a value or mix two up. Users should be able to copy the complete record in one go, from a right-click menu on the window and from a keyboard shortcut, as labelled lines of plain text. When no record is on display, nothing should be copied. What the boxes show must stay the same.

The window exists to show one registration record, and it spreads that record over textBox_name, textBox_code, textBox_expire and textBox_number. Each matching case writes the four values into the boxes and returns, and nothing in those lines keeps the record together as a unit. Anyone who wants to send the whole record to someone else has to make four selections and four pastes, and then has to say which value is which.

The need is therefore for one action that yields all four values with labels. I want it reachable in two ways: a context menu on the window, because that is where people look for a copy command, and a key gesture, because a text box normally brings its own right-click menu and would hide the window's menu while the pointer is over it. The gesture fills that gap without my having to replace the menus of the boxes.

For the gesture I choose Ctrl+Shift+C rather than Ctrl+C. Plain Ctrl+C already copies the selected text inside a text box, and taking it over at window level would break the one way of copying that works today. I listen on PreviewKeyDown, so the window sees the combination before a focused box does, and I compare Keyboard.Modifiers with exactly Control and Shift. Plain Ctrl+C does not satisfy that comparison and passes through untouched.

The next question is where the copied text comes from. Reading the four boxes at the moment of copying would be the shortest route, but I do not know from these lines whether the boxes are read-only. If a user could type into one, the copied text would no longer be the record that arrived. I prefer to build the text from the fields themselves, at the moment they go into the boxes, and keep it in a private string called recordText.

That choice touches the switch. It has six cases, and each repeats the same four assignments before its return. Setting recordText in every one would mean a fifth line repeated six times, and a case that somebody forgot would copy an old record or none at all. Instead I give the four assignments and the new text a single home in ShowRecord, and each case calls it with name, code, expire and number.

The selection logic has to come through unchanged. The case labels, the comparisons with mc9, mc8 and mcjy, the return after a match and the break after a mismatch all stay where they are. I could fold cases that accept the same type together, but that is a different cleanup and would make it harder to see that the choice of record is the same as before. Only the body that fills the boxes moves.

Take a system name whose case wants type mc9, and an entry of that type with name A, code B, expiry C and number D. Under the present lines the boxes become A, B, C and D, the handler returns, and no combined text exists anywhere. Under the new lines the boxes get the same four values, and recordText becomes four lines: Name: A, Code: B, Expire: C and Number: D. Ctrl+Shift+C then puts exactly those four lines on the clipboard.

Now take a matching mc8 entry whose code is empty, with A, C and D as its other values. Today the code box is simply blank and the rest are filled. With the change the boxes look the same, and the copied text contains a line that reads Code: with nothing after it. I want that line kept rather than dropped, because the reader of the pasted text can then tell that the value is empty and not forgotten.

Copying must be off when there is nothing to see. The comment at the top of the class says the info grid is collapsed and a message border takes its place if no usable record is found. So HasShownRecord asks two things: that grid_info is visible, and that recordText is not empty. Before the first message has been handled the string is still empty, and the copy action does nothing.

The visibility test also covers a less obvious order of events. Suppose a record is shown first and a later message leaves the grid collapsed. recordText still holds the earlier record, but the window no longer displays it, so copying it would be misleading. Checking the grid keeps the copy tied to what is on screen, and I do not need to clear the string at every place that might hide the grid.

The menu item is enabled or disabled in the Opened handler of the menu, not when it is built. At construction time no record has arrived yet, so a value computed there would always be false. Asking when the menu opens gives the current answer each time, and it avoids keeping the item in step from the message handler. CopyRecord repeats the same check, since the key gesture does not pass through the menu at all.

Writing to the clipboard can fail on Windows when another process holds it open, and in WPF that surfaces as an exception from Clipboard.SetText. An unhandled exception in a key or click handler is a poor price for a convenience. I catch it and log it through Func.SystemLogger with the message and stack trace, the same call this class makes elsewhere. The boxes are still there, so the user can try again or copy a single value.

For callers nothing changes in how the window is made. The help window creates it with new MCRegisterInfo(), and the constructor still takes no arguments; it only attaches a key handler and a context menu in addition to what it does now. Assigning ContextMenu would replace one declared in the markup. There is probably none, but that should be checked, as should whether the English menu caption suits the rest of the interface.

A test should pin down a match for each of the six system names and confirm that the boxes and the copied text agree, including the entry with an empty code. It should also confirm that an entry of the wrong type leaves recordText alone, that copying before any message leaves the clipboard as it was, and that a collapsed grid disables both the menu item and the gesture. By hand I would also check that Ctrl+C inside a box still copies only the selection.

@@ -4,7 +4,8 @@
  * construction and calls MainContent.GetMCDRM when it loads. When a ShowMCDRM message arrives, it
  * fills its text boxes by scanning MainContent.list_mcdrm. If no usable record is found, the info
  * grid is collapsed and a message border is shown instead. The subscription is dropped both by the
- * close button and by the finalizer.
+ * close button and by the finalizer. While a record is shown, the window's context menu and
+ * Ctrl+Shift+C copy all of its fields to the clipboard as labelled lines.
  */
 using I4Framework;
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class MCRegisterInfo : Window
     {
+        // The record last put into the text boxes, as labelled lines ready for the clipboard.
+        // Empty until a matching record has arrived.
+        private string recordText = "";
+
         public MCRegisterInfo()
         {
             InitializeComponent();
@@ -31,6 +36,8 @@
             }
 
             this.Loaded += MCRegisterInfo_Loaded;
+            this.PreviewKeyDown += MCRegisterInfo_PreviewKeyDown;
+            this.ContextMenu = CreateCopyMenu();
             // Subscribes this window to the ShowMCDRM group, whose messages OnFrameworkMessageEx
             // handles.
             Func.RegisterMessage(this, "ShowMCDRM");
@@ -87,6 +94,73 @@
         {
             this.DragMove();
         }
+
+        /// <summary>
+        /// Builds the context menu whose only item copies the whole record.
+        /// </summary>
+        private ContextMenu CreateCopyMenu()
+        {
+            MenuItem item = new MenuItem();
+            item.Header = "Copy All";
+            item.InputGestureText = "Ctrl+Shift+C";
+            item.Click += (sender, e) => CopyRecord();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(item);
+            // Decided on each opening, because the record arrives after the menu is built.
+            menu.Opened += (sender, e) => item.IsEnabled = HasShownRecord();
+            return menu;
+        }
+
+        private void MCRegisterInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Ctrl+C is left to the text boxes, which copy their own selection.
+            if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopyRecord();
+                e.Handled = true;
+            }
+        }
+
+        private bool HasShownRecord()
+        {
+            return this.grid_info.Visibility == Visibility.Visible && this.recordText != "";
+        }
+
+        private void CopyRecord()
+        {
+            if (!HasShownRecord())
+            {
+                return;
+            }
+
+            try
+            {
+                // Throws when another process is holding the clipboard open.
+                Clipboard.SetText(this.recordText);
+            }
+            catch (Exception etext)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, etext.Message + Environment.NewLine + etext.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Fills the text boxes with one record and keeps the same fields as text for copying.
+        /// </summary>
+        private void ShowRecord(string name, string code, string expire, string number)
+        {
+            this.textBox_name.Text = name;
+            this.textBox_code.Text = code;
+            this.textBox_expire.Text = expire;
+            this.textBox_number.Text = number;
+
+            this.recordText = "Name: " + name + Environment.NewLine
+                + "Code: " + code + Environment.NewLine
+                + "Expire: " + expire + Environment.NewLine
+                + "Number: " + number;
+        }
+
         /// <summary>
         /// Handles framework messages for this window; only the ShowMCDRM group is acted on, and
         /// any exception thrown while handling it is logged.
@@ -128,10 +202,7 @@
                                 case "MCTraderUAT":
                                     if (type == "mc9")
                                     {
-                                        this.textBox_name.Text = name;
-                                        this.textBox_code.Text = code;
-                                        this.textBox_expire.Text = expire;
-                                        this.textBox_number.Text = number;
+                                        ShowRecord(name, code, expire, number);
                                         return;
                                     }
                                     break;
@@ -139,10 +210,7 @@
                                 case "MCTrader8s":
                                     if (type == "mc8")
                                     {
-                                        this.textBox_name.Text = name;
-                                        this.textBox_code.Text = code;
-                                        this.textBox_expire.Text = expire;
-                                        this.textBox_number.Text = number;
+                                        ShowRecord(name, code, expire, number);
                                         return;
                                     }
                                     break;
@@ -151,10 +219,7 @@
                                 case "MCTrader":
                                     if (type == "mc9")
                                     {
-                                        this.textBox_name.Text = name;
-                                        this.textBox_code.Text = code;
-                                        this.textBox_expire.Text = expire;
-                                        this.textBox_number.Text = number;
+                                        ShowRecord(name, code, expire, number);
                                         return;
                                     }
                                     break;
@@ -162,10 +227,7 @@
                                 case "MCTraderJY":
                                     if (type == "mcjy")
                                     {
-                                        this.textBox_name.Text = name;
-                                        this.textBox_code.Text = code;
-                                        this.textBox_expire.Text = expire;
-                                        this.textBox_number.Text = number;
+                                        ShowRecord(name, code, expire, number);
                                         return;
                                     }
                                     break;
@@ -173,10 +235,7 @@
                                 case "MCTraderTELBETOR8s":
                                     if (type == "mc8")
                                     {
-                                        this.textBox_name.Text = name;
-                                        this.textBox_code.Text = code;
-                                        this.textBox_expire.Text = expire;
-                                        this.textBox_number.Text = number;
+                                        ShowRecord(name, code, expire, number);
                                         return;
                                     }
                                     break;
@@ -184,10 +243,7 @@
                                 case "MCTraderTELBETOR":
                                     if (type == "mc9")
                                     {
-                                        this.textBox_name.Text = name;
-                                        this.textBox_code.Text = code;
-                                        this.textBox_expire.Text = expire;
-                                        this.textBox_number.Text = number;
+                                        ShowRecord(name, code, expire, number);
                                         return;
                                     }
                                     break;
